Character lines are voiced strictly one after another, however long a line has waited for its turn. When characters talk faster than they can be voiced, speech falls behind and comments on moments long gone. Let whoever creates the speech output set a longest wait, which must be positive. Lines that overrun it are left unvoiced, with a log message saying so. Without a limit, every line still gets its turn.

Speak begins with await before, where before is the task of the preceding line, and then goes straight on to resolve the profile and try the backends. Nothing measures how long that await took. A line that waited half a second and one that waited a minute are treated alike, so once a backlog forms, the voice trails the conversation. The constructor takes only the runtime config, so whoever builds the output has no way to ask for anything else.

I want the limit to be a constructor argument that is optional and unset by default. LanmeraVoicePipeline builds the output with the config alone, and that call has to compile and behave as it does today. Capping the number of waiting lines is the other obvious choice, but a count is a poor measure of lateness: three short exclamations may be fine where one long monologue is not. Cancelling through _interrupt would be too blunt, because that source is a single field and not one per line, so a late line could not be singled out. Age is what makes a line stale, so I measure age.

The clock starts at the top of Speak, before the await. An async method runs synchronously up to its first incomplete await, so that moment is when the line is handed over. I use a Stopwatch and not wall-clock time, since a system clock adjustment should not make a line look old. I write its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class. The check comes once, right after the await, so time spent later on synthesis or on a failing backend does not count against the line.

Take a limit of 8 seconds, with line A playing for 10 seconds and line B handed over just after A starts. At present B plays at about second 10. With the limit, B has waited about 10 seconds, so it is logged and passed over. A line C handed over at second 5 has waited about 5 seconds and is voiced straight after A. With no limit, the comparison against a null TimeSpan? is false, so B and C both play as they do now. A line cut off by an interrupt should not be reported as stale, so the check also requires that cancellation has not been requested; such a line carries on to whatever handling it gets today.

Zero or a negative limit makes no sense: even a line with nothing ahead of it has a tiny elapsed time, so everything would be dropped. The constructor rejects those values with ArgumentOutOfRangeException. A test should pin down that a line held past the limit never reaches a backend while a fresher one behind it does, that an unset limit voices both, that an interrupted late line logs no stale message, and that a zero limit throws. A fake backend whose speech task the test completes by hand is probably enough for this.

@@ -19,11 +19,23 @@
         private readonly SpeechStitchingTracker _stitching = new SpeechStitchingTracker();
         private CancellationTokenSource _interrupt = new CancellationTokenSource();
         private Task _queue = Task.CompletedTask;
+        private readonly TimeSpan? _maxWait;
         private bool _muted;
 
-        public CharacterSpeechOutput(SpeechRuntimeConfig config)
+        /// <param name="config">The backends and voice profiles to speak with.</param>
+        /// <param name="maxWait">
+        /// The longest a line may wait for the lines before it. A line that has waited longer when
+        /// its turn comes is dropped, so speech catches up with the conversation. Null lets every
+        /// line wait as long as it takes.
+        /// </param>
+        public CharacterSpeechOutput(SpeechRuntimeConfig config, TimeSpan? maxWait = null)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
+            if (maxWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), "the longest wait must be positive");
+            }
+            _maxWait = maxWait;
         }
 
         public void SpeakAs(string speakerId, string line, string turnId = null, Delivery delivery = default)
@@ -57,7 +69,16 @@
 
         private async Task Speak(Task before, string speakerId, string line, string turnId, Delivery delivery, CancellationToken cancellation)
         {
+            // Runs from the moment the line is queued; spelled out because System.Diagnostics has its own Debug.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             await before;
+            // An interrupted line is not stale, so it is left to the cancellation check below.
+            if (waited.Elapsed > _maxWait && !cancellation.IsCancellationRequested)
+            {
+                Debug.Log(DevLoopTags.Message(DevLoopTags.Tts,
+                    $"stale after {waited.Elapsed.TotalSeconds:0.0}s; not voiced: {speakerId}: \"{line}\""));
+                return;
+            }
             var profile = _config.Profiles?.Resolve(speakerId);
             foreach (var backend in new[] { _config.Primary, _config.Fallback, _config.Simulated })
             {
